ScrollPanel decides for itself how far its discrete scrolling moves. A row, and each line the wheel reports, is always 30 pixels, and a page is always the whole view, so tall rows drift out of line and a reader paging through text keeps no overlap with the previous page. Let markup set a `scrollstep` in pixels, used for both rows and wheel lines, and a `pageoverlap` in pixels that stays in view when paging. Reject a step below 1 or a negative overlap. A page must always advance, however large the overlap. Panels setting neither scroll exactly as today.

The panel has three kinds of discrete movement: a row, a wheel line and a page. None of them can be adjusted. `method_scroll_row_down` adds a literal 30 to `_scrolloffset`, `method_scroll_row_up` subtracts the same literal, and `MouseWheel` multiplies line input by 30 again. The page methods add or subtract `viewsize`, which is the panel's height or width depending on the scroll direction.

A fixed 30 suits content whose rows are about 30 pixels tall and little else. If the child stacks items 48 pixels tall, one row down from offset 0 lands at 30, in the middle of the first item, and the next lands at 60, a quarter of the way into the second. The offset only meets an item boundary again at 240. The author of the content knows the item height, and the panel has no way to learn it, so the number has to come from outside.

Paging has a related weakness. With a height of 300, a total of 1000 and an offset of 200, paging down goes to 500, so the pixel row that was at the very bottom is now just above the top edge. Nothing from the previous page remains on screen, and someone reading text has to trust that no line was cut in half at the seam. Keeping a small strip of the old page in view is the usual remedy, and its size again depends on the content.

I therefore want two integer settings in markup: `scrollstep`, the length of a row, and `pageoverlap`, the length that survives a page move. Both answer the same question, how far one discrete step travels. They are plain pixel counts because everything they are combined with, `_scrolloffset` and `viewsize`, is already an `int` in pixels.

The wheel and the rows should share one setting. The present comment in `method_scroll_row_down` says outright that a row is the same step the wheel uses for line input, so the two are meant to agree. Separate settings would let them drift apart, and an author who sets a row height would almost certainly expect a wheel line to follow it. Wheel input that arrives in pixels is different: the device has already said how far to go, and `ev.IsPixels` bypasses the scale today. It should go on doing so.

Another way would be to pass a distance to the script methods, for instance an optional argument on the row methods. That would help scripts but not the wheel, which has no script call to carry the argument, and every caller would have to repeat the same number. A setting on the panel covers every route at once and leaves the method signatures alone.

Measuring the step from the child is tempting too, but the panel scrolls a single child of arbitrary structure. There may be no rows in it at all, or rows of mixed height. Guessing would make the scroll distance change with the content, which is worse than a number the author picks.

Invalid values need a clear answer. A step of 0 would make the row methods do nothing, and a negative one would reverse both them and the wheel. The `scrollindicator` setter just above already throws an `Exception` naming the bad value, so the new setters do the same: `scrollstep` must be at least 1 and `pageoverlap` at least 0. Zero is a sensible overlap, since it is exactly what paging does now.

An overlap can be valid on its own and still be too large for the panel, and the setter cannot tell, because the view size changes with layout. With a view of 300 and an overlap of 400, a plain subtraction gives a page of -100, and paging down would move backwards. So the page length is worked out at the time of the move, in `GetPageStep`, with a floor of one row. The floor itself is capped at the view, so that a page never skips content even when the row step is longer than the view.

The figures come out as follows. At offset 200 with a height of 300 and a total of 1000, an overlap of 40 gives a page of 260, and paging down lands on 460 instead of 500; from there, paging up returns to 200. With an overlap of 290 the subtraction leaves 10, the default row of 30 wins, and the page is 30. In that case only 270 pixels are kept rather than 290, which I accept in exchange for a page that visibly moves.

The limits must not shift with the step. In `method_scroll_page_down` the furthest offset is still the total minus the full view, so `viewsize` has to stay in that calculation while only the distance changes. From offset 600 in the same panel, an overlap of 40 gives 860, which is clamped to 700, the same end position as now. Paging up still applies only its lower bound of 0.

With neither property set, the arithmetic has to reduce to the present results. The step field starts at 30 and the overlap at 0, so `GetPageStep` compares the view with the smaller of 30 and the view and always returns the view, even for a panel only 20 pixels long. The wheel expression multiplies a `double` by an `int` of 30, just as it does with the literal, so two lines still swipe by -60 and fractional lines truncate the same way.

Neither setter needs to ask for a layout or mark the panel dirty, because the values are only read when a step is taken, and a change between two steps simply applies to the next one. Script assignments to the scroll position are already coerced to `int` in the bindings, and I expect markup values for an `int` property to be converted in a similar way, but that still has to be checked against the loader. Presses in the handle strip outside the handle page the view as well, so the overlap reaches them too, and I say so in the comment on the property.

Tests should pin the defaults first: 30 per row, -60 for two wheel lines, a full view per page. Then a step of 48 should give 48 from offset 0 on a long panel, return to 0 on the way up, and swipe by -96 for two wheel lines, while pixel input stays unscaled. For paging, the cases worth holding are 200 to 460 with an overlap of 40, the clamp at 700, and an overlap larger than the view still moving forward. Finally, a step of 0 and an overlap of -1 should both throw, and a horizontal panel should repeat the page cases using its width.

@@ -4,7 +4,8 @@
  * to it, and its Changed event caches the offset and overshoot, marks the panel dirty and lets
  * _Update clamp and relayout scroll-sensitive descendants. OnLayout takes the child's measured
  * length as the scrollable total, feeds the range back to the Flickable, translates the children
- * node and places the handle through SetHandlePosition. The file also holds the grid cell context
+ * node and places the handle through SetHandlePosition. The scrollstep and pageoverlap properties
+ * set how far rows, wheel lines and pages move. The file also holds the grid cell context
  * and template holder types.
  */
 using System;
@@ -79,6 +80,18 @@
 		/// clamping and the descendant walk happen in the update pass.
 		/// </summary>
 		private bool _scrolloffsetdirty;
+		
+		/// <summary>
+		/// Length of one row in pixels. The row methods move by it, and MouseWheel scales line
+		/// input by it.
+		/// </summary>
+		private int _scrollstep = 30;
+		
+		/// <summary>
+		/// Pixels of the current page that stay in view when paging. At 0 a page is the whole
+		/// view. Read through GetPageStep, which keeps the resulting page from vanishing.
+		/// </summary>
+		private int _pageoverlap = 0;
 		#endregion
 
 		[ZendazoConstructor ]
@@ -162,6 +175,46 @@
 			}
 		}
 		
+		// scrollstep is the length of one row in pixels (30 unless set)
+		// the row methods move by it, and so does the wheel for every line it reports
+		// wheel input that is already given in pixels is not affected
+		[ZendazoProperty ("scrollstep")]
+		public int ScrollStep
+		{
+			get { return _scrollstep; }
+			
+			set
+			{
+				// A step of 0 would never move, and a negative one would reverse the rows and
+				// the wheel.
+				if (value < 1) {
+					throw new Exception ("invalid scrollstep property value (must be at least 1): " + value);
+				}
+				
+				_scrollstep = value;
+			}
+		}
+		
+		// pageoverlap is how many pixels of the current page stay in view after paging
+		// up or down (0 unless set, which moves by the whole view)
+		// it also applies to touches in the handle strip outside the handle, since they page
+		[ZendazoProperty ("pageoverlap")]
+		public int PageOverlap
+		{
+			get { return _pageoverlap; }
+			
+			set
+			{
+				// Only the sign is checked here. The view size is not fixed, so an overlap that
+				// is too long for it is dealt with in GetPageStep.
+				if (value < 0) {
+					throw new Exception ("invalid pageoverlap property value (must not be negative): " + value);
+				}
+				
+				_pageoverlap = value;
+			}
+		}
+		
 		[ZendazoProperty ("scrollhandle", Type = typeof (string))]
 		public object __handleprop { set { _handleprop.Set (this, value); } }
 		
@@ -427,12 +480,25 @@
 			return endpos;
 		}
 		
+		/// <summary>
+		/// Distance one page moves: the view length less the overlap. An overlap that leaves less
+		/// than a row still moves one row, but never more than the view. For example, view 300
+		/// gives 260 with overlap 40, and 30 with overlap 290 and the default step.
+		/// </summary>
+		private int GetPageStep (int viewsize)
+		{
+			int smallest = Math.Min (_scrollstep, viewsize);
+			
+			return Math.Max (viewsize - _pageoverlap, smallest);
+		}
+		
 		public void method_scroll_page_down ()
 		{
-			// Moves one view length, clamped to 0 through total-view and animated. For example,
-			// height 300, offset 600 and total 1000 give min(900, 700) = 700.
+			// Moves one page, clamped to 0 through total-view and animated. For example, height
+			// 300, offset 600, total 1000 and no overlap give min(900, 700) = 700. The overlap
+			// shortens the move only; the end position still depends on the full view.
 			var viewsize = _scrolldirection == "vertical" ? this.Size.Height : this.Size.Width;
-			var offs = _scrolloffset + viewsize;
+			var offs = _scrolloffset + GetPageStep (viewsize);
 			var max = Math.Max (0, ScrollableTotalItemCount - viewsize);
 			
 			offs = Math.Max (0, Math.Min (offs, max));
@@ -448,7 +514,7 @@
 		{
 			var viewsize = _scrolldirection == "vertical" ? this.Size.Height : this.Size.Width;
 			// Only the lower bound of 0 is applied when paging up.
-			var offs = _scrolloffset - viewsize;
+			var offs = _scrolloffset - GetPageStep (viewsize);
 			var min = 0;
 			
 			offs = Math.Max (min, offs);
@@ -463,9 +529,9 @@
 		public void method_scroll_row_down ()
 		{
 			var viewsize = _scrolldirection == "vertical" ? this.Size.Height : this.Size.Width;
-			// A row is a fixed 30 pixels, the same step the wheel uses for line input. Rows move
+			// A row is scrollstep pixels, the same step the wheel uses for line input. Rows move
 			// without animation.
-			var offs = _scrolloffset + 30;
+			var offs = _scrolloffset + _scrollstep;
 			var max = Math.Max (0, ScrollableTotalItemCount - viewsize);
 			
 			offs = Math.Max (0, Math.Min (offs, max));
@@ -479,7 +545,7 @@
 		
 		public void method_scroll_row_up ()
 		{
-			var offs = _scrolloffset - 30;
+			var offs = _scrolloffset - _scrollstep;
 			var min = 0;
 			
 			offs = Math.Max (min, offs);
@@ -532,9 +598,9 @@
 				ev.HandledVertical = true;
 			}
 			
-			// The sign is flipped. Line input is scaled by 30, so VerticalLines 2 swipes by -60;
-			// pixel input passes through unscaled.
-			int pixels = ev.IsPixels ? (int)deltapos : (int)(deltapos * 30);
+			// The sign is flipped. Line input is scaled by scrollstep, so with the default of 30
+			// VerticalLines 2 swipes by -60; pixel input passes through unscaled.
+			int pixels = ev.IsPixels ? (int)deltapos : (int)(deltapos * _scrollstep);
 			
 			if (_scrolldirection == "vertical") {
 				_flickable.Swipe (0, pixels, ev.Phase);
